Every load of the example save starts with Kerbal X under control. The tests and Play can only begin from that ship. To check how anything behaves for the station, the lander on the ground, the escaping ship or the sub-orbital hopper, they must first load and then change the active vessel themselves.

Loading should accept the name of the vessel to start with. Calling it with no name should still give Kerbal X. A name that matches no vessel should fail at once and say which names exist, rather than leaving no vessel in control.

Today Load hard-wires the active vessel. The Kerbal X line both builds the ship and assigns it to FlightGlobals.ActiveVessel in one statement. The eight ships created after it are added to FlightGlobals.Vessels and never become active. Play and the rule tests both call Save.Load() with no arguments, so they always begin in a kerbin orbit with e = 0.0002. A test that wants the Lander's LANDED situation or the Escaper's ESCAPING situation as the active vessel has to pick that vessel out of FlightGlobals.Vessels and assign it by hand after loading. The save already sets up every one of those situations on purpose, so choosing the starting vessel belongs in the save itself.

I want Load to take an optional vessel name that defaults to "Kerbal X". I'm using a default parameter rather than a second overload. Both existing calls, Save.Load() in Play and in the rule tests, still compile and still get Kerbal X, which is what they get today. An overload would add a second entry point that does the same thing, and nothing gains from that.

The choice has to happen after every ship is built, not where Kerbal X is built. So the assignment comes off the Kerbal X line, and that line becomes a plain Ship call like its neighbours. The selection moves to the end of Load, after the Hopper. This changes when ActiveVessel is set: at the end of Load instead of before the other eight ships exist. Nothing between those two points reads ActiveVessel; it is all Ship calls plus the Lander's launchTime and the Flag's parts.Clear(). The FlightGlobals setter probably just stores the value, so the later assignment should not matter, though that still has to be checked.

The lookup goes in a small private helper next to Ship, since Ship is the one that fills FlightGlobals.Vessels. It walks the list in creation order and returns the first vessel whose vesselName equals the name exactly. The match is ordinal and case-sensitive, like the names are written. A looser match, such as ignoring case or matching a prefix, would turn a typo in a test into a quiet pick of some other ship. Every name in the save is unique, so "first match" and "only match" are the same thing here.

If no vessel matches, I throw ArgumentException with paramName "activeVessel", the name of Load's parameter. The message lists every name that does exist. The alternative is to leave ActiveVessel null, or leave it as Kerbal X, and both are worse. A null active vessel would surface later, far from the cause, in whatever reads the vessel first. Falling back to Kerbal X would let a misspelled test pass while it checks the wrong ship. ArgumentException is already reachable through the existing using System, so no import is needed.

Take Load() with no name. The helper finds "Kerbal X" first in the list, and ActiveVessel is the ship on the Orbit(0, 0.0002, 700000, …, kerbin), the same result as today. Load("Station Alpha") makes the station active, circular at 850000 m, while Kerbal X stays in the list as an ordinary vessel. Load("Kerbal Y") builds the whole world and then throws. The message names "Kerbal Y" and lists Kerbal X, Station Alpha, Debris, Mun Probe, Sun Probe, Lander, Flag, Escaper and Hopper, in that order.

On the edge cases: a null name matches nothing, because no vesselName is null, so it throws like any unknown name. The exception is raised after the bodies and vessels are already rebuilt, so the world is left loaded but with no new active vessel set. That is acceptable, because a failed Load in a test or at startup is a bug to fix, not a state to recover from. The Flag can be chosen like any other vessel, but its parts list is cleared. Play's throttle action probably finds no engine there, so picking the Flag gives a vessel that cannot thrust. I leave that alone, because the save does not decide what Play does with the vessel.

Some comments must change with the code. The file header says how Load rebuilds the world and ends with Ship's engine part for Play's throttle action. It should also say that Load makes the requested vessel active once all of them exist, with Kerbal X by default. Load has no doc comment today, and the parameter deserves one that names the default and the failure. A short comment at the new assignment explains why the selection comes last.

A test should pin down four things. Save.Load() still leaves Kerbal X active. Save.Load("Lander") leaves the Lander active, and its situation reads LANDED. Save.Load("Escaper") gives an active vessel on the e = 1.2 hyperbola. An unknown name throws ArgumentException with ParamName "activeVessel".

The change stays inside the save's own job of describing the starting world. No body, orbit, vessel type, launch time or part count changes. The only difference a caller can see is the new optional argument and the exception it can raise.

@@ -3,7 +3,8 @@
  * scene and the toolbar, empties the body and vessel lists, and then refills them through Body and
  * Ship. Body needs its parent made first, because it orbits the parent and joins the parent's
  * orbitingBodies, where Orbit.Predict looks for encounters. Ship gives each vessel one engine part
- * for Play's throttle action.
+ * for Play's throttle action. Once every vessel exists, Load makes the one it is asked for active,
+ * Kerbal X unless told otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,11 @@
     /// <summary>The save the example plays: the bodies and vessels of design.md, at UT 0.</summary>
     public static class Save
     {
-        public static void Load()
+        /// <summary>
+        /// Rebuilds the save and starts with the vessel named <paramref name="activeVessel"/> under
+        /// control, Kerbal X by default; a name no vessel has throws, listing the names there are.
+        /// </summary>
+        public static void Load(string activeVessel = "Kerbal X")
         {
             Engine.Reset();
             TimeWarp.fetch.CancelAutoWarp();
@@ -47,7 +52,7 @@
             Body("Eeloo", sun, 90118820000, 0.26, 6.15, 50, 260, 3.14, 210000, 7.4410815e10, 119082940, 19460, 0);
 
             // As in a real save, no orbit is exactly round: Kerbal X's apsides are 140 m either side of 100 km.
-            FlightGlobals.ActiveVessel = Ship("Kerbal X", VesselType.Ship, new Orbit(0, 0.0002, 700000, 0, 0, 1.0, 0, kerbin));
+            Ship("Kerbal X", VesselType.Ship, new Orbit(0, 0.0002, 700000, 0, 0, 1.0, 0, kerbin));
             // Circular at 850000 m, which is 250 km above Kerbin's 600000 m radius.
             Ship("Station Alpha", VesselType.Station, new Orbit(2, 0, 850000, 0, 0, 2.0, 0, kerbin));
             // e = 90000/810000 puts periapsis at 720000 m and apoapsis at 900000 m, which are 120
@@ -67,6 +72,10 @@
             // m, 80 km up; starting 0.1 rad before apoapsis, above the 70000 m atmosphere, the
             // vessel reads as SUB_ORBITAL.
             Ship("Hopper", VesselType.Ship, new Orbit(0, 280000.0 / 1080000, 540000, 0, 0, Math.PI - 0.1, 0, kerbin));
+
+            // The active vessel is picked only once every vessel exists, so any of them can start
+            // under control.
+            FlightGlobals.ActiveVessel = Find(activeVessel);
         }
 
         /// <summary>
@@ -98,5 +107,21 @@
             FlightGlobals.Vessels.Add(v);
             return v;
         }
+
+        /// <summary>
+        /// The first vessel whose vesselName is exactly <paramref name="name"/>; an unknown name
+        /// fails with the names the save has, in the order Load made them.
+        /// </summary>
+        static Vessel Find(string name)
+        {
+            List<string> names = new List<string>();
+            foreach (Vessel v in FlightGlobals.Vessels)
+            {
+                if (v.vesselName == name)
+                    return v;
+                names.Add(v.vesselName);
+            }
+            throw new ArgumentException("No vessel named \"" + name + "\" in the save; there are " + string.Join(", ", names.ToArray()) + ".", "activeVessel");
+        }
     }
 }
